Clicking a warning notification should take the player through the zones they occupy in the event's sector, starting with the first. Today the first click begins its search at the second zone, so an occupied first zone comes up last, although the code says cycling starts at the beginning of the list. The first click after a notification is set up should focus the first occupied zone. Each later click should move on from the zone focused last, even if the sector's zone list has changed in between, and start from the beginning if that zone is gone.

The click handler remembers where it was through currentZoneIndex, a position in the sector's zone list. Setup puts it back to 0, and the comment there promises that a reused button starts cycling from the start of the list again. The loop in OnNotificationClicked, however, adds one to the index before it reads a zone. A value of 0 therefore means that zone 0 has just been visited, not that nothing has been visited yet, and the first click looks at position 1 first.

Take a sector whose zones are 4, 7 and 9, all occupied by the player. Under the present lines the first click moves the index from 0 to 1 and focuses 7, the second focuses 9, and only the third wraps round to 4. The player expects 4, 7, 9. The comment above the loop describes the same order, 1, 2, then 0, so the behaviour is written down but clashes with the intent stated in Setup. With a single zone the fault is hidden, because one plus zero modulo one is zero again.

The smallest repair would be to reset the index to -1. That fixes the first click, but it keeps a second weakness in the same state. The zone list is asked for anew from sectorService on every click, while the stored position only makes sense for the list that was read on the previous click. Whether a sector's list really changes while a warning is up still has to be checked in the sector service, but nothing in the handler guards against it, and the position has no link to the zone it once stood for.

An example shows the effect. Say the last click focused zone 7 at position 1 of 4, 7, 9, and then zone 4 drops out, leaving 7 and 9. The present code computes (1 + 1) % 2, which is 0, and focuses 7 a second time, so the click appears to do nothing. If I remember that zone 7 was focused, I find it at position 0 of the new list, start at 1 and reach 9, which is what cycling ought to mean.

So I store the id of the last focused zone rather than a position, and derive the starting position from the current list on each click. List<int>.IndexOf suits this well: it returns -1 when the id is absent, and adding one turns that into 0, the start of the list. A zone that has disappeared therefore needs no branch of its own. When the id is the last entry, the start equals the list's count, and the modulo in the loop brings it back to the first zone.

For the state before any click I use a nullable int. The class already uses -1 to mean no sector, and I could do the same for zones, but that would rest on zone ids never being -1, which I would have to confirm elsewhere. A null says plainly that nothing has been focused since Setup, and the small helper that works out the start can answer 0 for it directly. Setup clears the field where it resets the index today, so a button that is set up again for another event carries nothing over from the old one.

The loop keeps its shape: at most one pass, bounded by the count, wrapping by modulo. The difference is that the loop no longer writes to the field while searching. It reads the zone at (startIndex + i) % iLen, and only an occupied zone that is about to be focused is recorded. A click that finds nothing occupied leaves the memory as it was, which matches today's outcome, where a full pass returns the index to where it began. An empty list still skips the loop, so the modulo never runs with zero.

Zones the player does not occupy are still passed over. With 4 unoccupied and 7 and 9 occupied, the first click checks 4, then focuses 7, and the next focuses 9. With only one occupied zone every click focuses that zone again, as now, because the pass comes back to it last. One assumption is that ids are unique within a sector's list; a repeated id would make IndexOf find the earlier entry. That is probably guaranteed for zone ids.

For callers nothing changes in form. The notification view calls Setup with the event, the style value and the sound flag, and that signature stays. The index is private, so replacing it touches no other code. The comments need care, though: the field's summary, the note in Setup, the explanation above the loop and the one beside the focus call all speak of an index, and the class description should say which zone the first click reaches.

A test should pin down the order of focused zones for a fully occupied list of three, expecting 4, 7, 9 and then 4 again. It should also cover an unoccupied first zone, a list that loses an entry between clicks, a last focused zone that vanishes, a sector with no occupied zone, and a second Setup after some clicks, which must begin at the first occupied zone once more.

@@ -1,10 +1,11 @@
 /*
  * Drives one warning notification button for a running event. Setup fills in the icon, timer
  * colour, tooltip, click handler and optional sound from the notification type, and stores the
- * event and its sector. Each Tick then drains the timer fill as the event runs. A click cycles
- * through the zones of the event's sector and focuses the first one the player occupies. Services
- * are injected in Initialize, which must run before Setup. Tick does nothing until Setup has
- * stored an event.
+ * event and its sector. Each Tick then drains the timer fill as the event runs. The first click
+ * after Setup focuses the first zone of the event's sector that the player occupies, and each
+ * further click moves on to the next occupied zone, wrapping at the end of the list. Services are
+ * injected in Initialize, which must run before Setup. Tick does nothing until Setup has stored an
+ * event.
  */
 using Data;
 using Framework;
@@ -51,10 +52,11 @@
         private GeneralEvent generalEvent;
 
         /// <summary>
-        /// Position in the sector's zone list for the last click; each click starts searching one
-        /// past it, so repeated clicks move on to the next occupied zone.
-        /// </summary>
-        private int currentZoneIndex;
+        /// Zone focused by the last successful click, or null when no click has focused a zone since
+        /// Setup. Kept as an id and not as a list position, because the sector's zone list is
+        /// fetched anew on every click.
+        /// </summary>
+        private int? lastFocusedZoneID;
 
         /// <summary>
         /// Holds -1 when the event carries no sector, which turns clicks into no-ops.
@@ -90,8 +92,9 @@
                 this.sectorID = -1;
             }
 
-            // Reset so a reused button starts cycling from the start of the zone list again.
-            this.currentZoneIndex = 0;
+            // Forget the last focused zone so the first click on a reused button searches from the
+            // first zone of the list again.
+            this.lastFocusedZoneID = null;
 
             EnumUIData uiData = this.uiDataService.GetUIDataForEnum<EZ2EnumPool.ZoneNotification>(notificationType);
             
@@ -183,29 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Position in the given list at which the next click starts searching: the first zone when
+        /// nothing has been focused yet, otherwise one past the last focused zone. The result can
+        /// equal the list's count, so the caller has to wrap it.
+        /// </summary>
+        private int GetSearchStartIndex(List<int> zoneIDs)
+        {
+            if (!this.lastFocusedZoneID.HasValue)
+                return 0;
+
+            // IndexOf yields -1 for a zone that has left the list, which restarts at position 0.
+            return zoneIDs.IndexOf(this.lastFocusedZoneID.Value) + 1;
+        }
+
         private void OnNotificationClicked()
         {
             if(this.sectorID < 0)
                 return;
 
             List<int> zoneIDs = this.sectorService.GetZonesForSector(this.sectorID);
-
-            // At most one pass over the list, starting one past the last index. With 3 zones and
-            // index 0 it checks 1, 2, then 0. If no zone is occupied, the index ends where it
-            // began and nothing is focused. An empty list skips the loop, so the modulo never
-            // divides by zero.
+            int startIndex = this.GetSearchStartIndex(zoneIDs);
+
+            // At most one pass over the list, wrapping at its end. With 3 zones the first click
+            // checks 0, 1, then 2; after zone 0 was focused, the next click checks 1, 2, then 0.
+            // If no zone is occupied, nothing is focused and the last focused zone stays
+            // remembered. An empty list skips the loop, so the modulo never divides by zero.
             for (int i = 0, iLen = zoneIDs.Count; i < iLen; i++)
             {
-                this.currentZoneIndex = (this.currentZoneIndex + 1) % zoneIDs.Count;
-
-                int zoneID = zoneIDs[this.currentZoneIndex];
+                int zoneID = zoneIDs[(startIndex + i) % iLen];
 
                 bool isPlayerOccupiedZone = this.zoneService.GetZoneMetaData(zoneID).IsZoneOccupiedByPlayer();
 
                 if (isPlayerOccupiedZone)
                 {
-                    // Returning right after focusing keeps currentZoneIndex on this zone for the
-                    // next click.
+                    // Remember the zone so the next click continues with the one after it.
+                    this.lastFocusedZoneID = zoneID;
                     this.ingameUIService.FocusTownCenter(zoneID);
 
                     return;
